A section of an order announces changes of its name, description and date, but not of its info texts, number, state, validity dates, visible and valid flags or its position list. A view bound to one of these keeps showing the old value after the section changes in code. Every one of them should raise PropertyChanged when its value really changes, and not when the same value is set again. When positions are loaded from storage, listeners should get the complete list at once, not a list still being filled. Ids, Sort and the user ids may stay silent.

The class declares INotifyPropertyChanged, so anything that binds to a section is entitled to expect that a changed value is announced. In practice only three values have a backing field: _name, _description and _date. Info, Info2, Number, StateId, ValidFrom, ValidTo, Visible, Valid and Positions are plain auto-properties. An auto-property stores what it is given and tells nobody, so for these nine the interface promises something the class does not do.

The result is a quiet error, not a loud one. Take a section whose Number is "2" while a label is bound to it. Code sets Number to "3". With the present property the model holds "3", no event is raised, and the label stays at "2" until something rebuilds the binding. With a setter that compares and announces, _number becomes "3", OnPropertyChanged("Number") runs, and the label can follow. Setting "3" a second time finds equal values and raises nothing.

It is easy to overlook because binding in the other direction works. When the user types into a bound field, the control writes to the property and already shows the typed text. Only a change that starts in code, or in a second control bound to the same property, exposes the gap. The data service copies Info2, ValidFrom, StateId, Valid, Visible and Number from this model to the stored entry, so these are real section data and not decoration.

Positions has the same gap plus a second one. The loop over the stored positions calls Positions.Add for each valid entry, so the list is already in place on the model before it is full. Giving the property a notifying setter alone would not help here: the event would come when the list is set, before the loop, and a List does not announce its Add calls. A listener would read the list too early and never hear of the rest.

Suppose three positions are stored for a section and one of them has Valid = false. At present the loop adds two models one after the other, each after its own await, and no event tells anyone that the second has arrived. If the loop fills a local list and assigns it to Positions after the last item, the setter sees a different list object and raises one event, at a moment when Positions.Count is 2. The filter on Valid stays as it is, so the deleted one is still left out.

The local list has another benefit. Positions.Add reads the property again on every pass, and there is an await inside the loop. If two loads run on the same model and one replaces the list in between, the other continues adding into the new list, and the items can end up there twice. With a local list each load only adds to its own, and the last one to finish determines what the model shows. I do not know of a caller that overlaps loads like this, but the loop no longer depends on that.

I considered turning Positions into an ObservableCollection, which would announce single additions. That would change the public type of a property other code uses, and a List is what callers may pass in today. The edit view model builds its own ObservableCollection from GroupToEdit.Positions, so the live editing list already exists there. Keeping the List type and announcing its replacement is the compatible choice.

Another way would be a generic helper that compares, stores and notifies, which would shorten each property to a line or two. The base class may already have something with such a name, which would still have to be checked, and the class would then hold two styles of property. Written-out setters with a comparison and a string name are longer, but they are plain to read and call only OnPropertyChanged, which this class already uses.

Not every property needs this. OrderId, OrderGarrilixId, ForeignId, CreateUserId and ModUserId are bookkeeping that a view hardly shows. Sort is a borderline case: it says where a section belongs in a list, but a list does not reorder itself because one item announces a new sort value, so an event there would suggest an effect that does not follow. I leave these as auto-properties and say so in the class comment, so that the boundary is a stated one.

The comparison deserves a look for each type. Strings compare by content, so an equal text from another source raises nothing. For int? and DateTime?, null against null counts as equal and null against a value as different, so clearing ValidTo is announced and clearing it twice is not. DateTime comparison ignores the Kind, so a ValidFrom with the same ticks but another Kind is treated as unchanged and the first one is kept. An auto-property would have taken the new one. For a validity date in this model I find that acceptable. Positions compares by reference, which is right for a list that is replaced as a whole.

The flags have one more point. A bool field starts as false, so setting Visible or Valid to true on a fresh object goes through the notifying path, as does the first empty position list. At that time nobody can have subscribed yet, so OnPropertyChanged has to cope with having no listener. It probably does, since a new section gets its Name set in the same situation, but that is worth a glance in the base class.

For callers the surface stays the same: names, types and public getters and setters do not move, so the sync code, the upload and the list view model that adds converted sections continue to compile and read the same values. Two things are noticeable. Subscribers now receive events for nine more property names, so a handler that treats any event as a user edit would react more often; that should be checked in the edit view model. And someone who looks at Positions during a load no longer sees it grow item by item. If converting a position throws halfway, no half-filled list is left behind either.

Changes made inside an existing list remain silent: code that calls Add on Positions directly gets no event from the section. That is the nature of a List and I do not want to hide it behind the setter. Where single additions matter to a view, an observable copy such as the one in the edit view model is the right tool.

A test should subscribe to PropertyChanged, set each of the nine properties to a new value and expect exactly one event with the right name, then set the same value again and expect none. It should include going from a value to null for ValidTo and StateId. For loading, a data service that returns two valid positions and one with Valid = false should lead to an event for Positions at which the handler already reads a count of 2, with no later growth. A last case sets Sort and expects silence, which pins the boundary from the class comment.

@@ -14,13 +14,23 @@
     /// Section (partial group) of an order with its positions. Edited in the app, sent to the
     /// server with PostData and received from it during sync. In a model from the server OrderId
     /// is the server order id; in a model made from a local entity it is the local order id and
-    /// OrderGarrilixId the server one.
+    /// OrderGarrilixId the server one. PropertyChanged is raised for the texts, number, state,
+    /// dates, flags and the position list as a whole; ids, Sort and the user ids change silently.
     /// </summary>
     public class OrderPartialGroupModel : TransferModelBase, INotifyPropertyChanged, IModelForSyncDown
     {
         private string _name;
         private string _description;
         private DateTime? _date;
+        private string _info;
+        private string _info2;
+        private string _number;
+        private int? _stateId;
+        private DateTime? _validFrom;
+        private DateTime? _validTo;
+        private bool _visible;
+        private bool _valid;
+        private List<OrderPartialGroupPositionModel> _positions;
 
         /// <summary>
         /// Positions start as an empty list, so a new section can be edited right away; a new
@@ -74,22 +84,131 @@
             }
         }
 
-        public string Info { get; set; }
-        public string Info2 { get; set; }
+        public string Info
+        {
+            get => _info;
+            set
+            {
+                if (_info != value)
+                {
+                    _info = value;
+                    OnPropertyChanged("Info");
+                }
+            }
+        }
+
+        public string Info2
+        {
+            get => _info2;
+            set
+            {
+                if (_info2 != value)
+                {
+                    _info2 = value;
+                    OnPropertyChanged("Info2");
+                }
+            }
+        }
+
         public int OrderId { get; set; }
         public int OrderGarrilixId { get; set; }
         public string ForeignId { get; set; }
-        public string Number { get; set; }
+
+        public string Number
+        {
+            get => _number;
+            set
+            {
+                if (_number != value)
+                {
+                    _number = value;
+                    OnPropertyChanged("Number");
+                }
+            }
+        }
+
         public int? Sort { get; set; }
-        public int? StateId { get; set; }
-        public DateTime? ValidFrom { get; set; }
-        public DateTime? ValidTo { get; set; }
-        public bool Visible { get; set; }
-        public bool Valid { get; set; }
+
+        public int? StateId
+        {
+            get => _stateId;
+            set
+            {
+                if (_stateId != value)
+                {
+                    _stateId = value;
+                    OnPropertyChanged("StateId");
+                }
+            }
+        }
+
+        public DateTime? ValidFrom
+        {
+            get => _validFrom;
+            set
+            {
+                if (_validFrom != value)
+                {
+                    _validFrom = value;
+                    OnPropertyChanged("ValidFrom");
+                }
+            }
+        }
+
+        public DateTime? ValidTo
+        {
+            get => _validTo;
+            set
+            {
+                if (_validTo != value)
+                {
+                    _validTo = value;
+                    OnPropertyChanged("ValidTo");
+                }
+            }
+        }
+
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    OnPropertyChanged("Visible");
+                }
+            }
+        }
+
+        public bool Valid
+        {
+            get => _valid;
+            set
+            {
+                if (_valid != value)
+                {
+                    _valid = value;
+                    OnPropertyChanged("Valid");
+                }
+            }
+        }
+
         public int CreateUserId { get; set; }
         public int ModUserId { get; set; }
 
-        public List<OrderPartialGroupPositionModel> Positions { get; set; }
+        public List<OrderPartialGroupPositionModel> Positions
+        {
+            get => _positions;
+            set
+            {
+                if (_positions != value)
+                {
+                    _positions = value;
+                    OnPropertyChanged("Positions");
+                }
+            }
+        }
 
         /// <summary>
         /// Fills this model from a stored section and returns it. The positions are loaded only
@@ -125,11 +244,16 @@
                 var positionEntities = await orderPartialGroupDataService.GetOrderPartialGroupPositionsByGroupId(entity.Id);
                 if (positionEntities != null)
                 {
+                    // filled before it is set, so that listeners get the complete list
+                    var positions = new List<OrderPartialGroupPositionModel>();
+
                     // a deleted position stays stored with Valid = false
                     foreach (var positionEntity in positionEntities.Where(i => i.Valid))
                     {
-                        Positions.Add(await new OrderPartialGroupPositionModel().ConvertFromEntity(positionEntity, articleDataService));
+                        positions.Add(await new OrderPartialGroupPositionModel().ConvertFromEntity(positionEntity, articleDataService));
                     }
+
+                    Positions = positions;
                 }
             }
 
